In VR the header above the player shows two coloured score panels and nothing else. The play time and both scores never appear, because the text objects made for them are empty and are not attached to the camera. A headset player should see the same values as the screen header: time and team points in team battle, percentages in mission mode, survivors and kills in survival. Both headers should always agree in every mode. The timer text should stay blank until there is something to show, and the screen header must look exactly as it does today.

The gap is in Create3DTextPlane. It takes a position, a rotation, a scale, a text and a parent, and uses none of them. It makes a GameObject with the given label and returns it. What comes back has no TextMesh, no renderer and no parent, so it sits at the world origin at scale 1 and draws nothing.

BuildVRMenu then asks that object for its TextMesh. For the timer, m_txtTimer is filled from pGameTime.GetComponent<TextMesh>(), which finds nothing, so the field stays empty. The summary above BuildVRMenu says the TextMesh components are kept so that UpdatePlayStateUI can write the timer text, and the one on UpdatePlayStateUI says the VR timer is updated even while the logo shows. Both describe something that cannot happen with an empty object.

The scores have a second problem. The three functions that draw the header, DoShowBlueTeam, DoShowMissionTeam and DoShowGameState, only issue GUI calls. Even with working text objects, nothing in them hands the numbers to the headset. So two things are needed: text objects that can render, and a path from the displayed values to them.

For the first, Create3DTextPlane should honour its arguments. I set the parent before the local position, rotation and scale, so that those values are relative to the camera. vScale becomes a uniform local scale, so the timer that is asked for at (0, 0.26, 0.3) with scale 0.02 ends up there under Camera.main instead of at the origin. I add the MeshRenderer and then the TextMesh, both through AddComponent.

A TextMesh made in code has no usable material, so it needs a font and the matching font material. The class already holds a text prefab in m_pref3DText under TEXT3DTYPE.MIDDLE, and borrowing its font and shared material keeps the lettering in line with the other 3D text. I considered instantiating the prefab itself, which is shorter, but it may carry behaviour meant for short-lived popups, and a header has to stay put. Taking only the font and material avoids that question. Setting the colour through renderer.material gives each text its own instance, so tinting it white leaves the prefab's material alone.

If the prefab is missing, I skip the font and material and still return an object with a TextMesh. Today BuildVRMenu gets past these calls whatever the prefab is, and a missing asset should cost the player the lettering, not the rest of the setup. I anchor the text in the middle and centre it, so that a score growing from one digit to three spreads evenly around its position and does not run off to one side.

For the second part, the three header functions repeat one layout. Each computes a step of 2% of the screen width, draws the left background at -5.6 steps and the right one at +3, places labels at -4 and +4, draws a gray copy offset by one pixel and then a white one on top. Only the two strings differ. Adding headset writes to each copy would triple the new code and leave room for a mode where the two displays disagree. I move the layout into one function, DoShowHeaderScore, which takes the left and right strings, draws them and writes them to m_txtGreenScore and m_txtRedScore when those exist.

Each mode function then only decides what its two strings are. Team battle passes the two team points, mission mode passes the percentages with the % sign, and survival passes m_nSurvivedCount and the local kill count, still 0 when there is no local node. Agreement between screen and headset then follows from the structure, because both receive the same string from the same call.

Take a team battle at blue 700 and red 650. Under the present lines the screen shows 700 and 650, and the headset shows two bare panels. With the new lines the screen shows the same two numbers and the headset has 700 on the green side and 650 on the red side. In mission mode at 40 and 25, the screen labels read 40% and 25%, and the headset texts become exactly those strings too.

The screen drawing must not move. On a screen 1920 wide the step is 38.4 pixels, so the labels sit 153.6 pixels either side of PT_DEFAULT.x, and the backgrounds start 215.04 to the left and 115.2 to the right. The shared function keeps these factors, the size multipliers 2.3 and 1.2, the style Text28Italic and the drawing order. It also saves GUI.color on entry and restores it at the end, as the separate functions do, and the backgrounds are still drawn in whatever colour was active on entry.

DoShowMissionTeam needs a little care because it goes on after the labels. Its team box takes its y and height from rtBlueTeam, which is built with PT_DEFAULT.y and PT_DEFAULT.height, so I read those directly and the box stays where it is. The GUI colour after the labels is now the restored one and no longer white, but the switch on m_nMissionTeam sets a colour in every branch before anything else is drawn, so the blinking box looks the same. That box remains a screen-only element; the headset gets the percentages but not the holding team.

The timer placeholder is the other detail. BuildVRMenu passes "0000", which is harmless while the object is empty but would become visible as soon as the text works, well before a match has a time to show. I pass an empty string instead. The score texts can start at "0", which reads sensibly on the panels. In mission mode the timer also stays blank, since the summary of UpdatePlayStateUI notes that TEAMMISSION clears the text, and that matches the screen.

The texts hold their last value when the header is no longer being drawn, so a headset may keep showing the final score after the match ends. I think that is acceptable, since the panels behind them stay up as well. The two summaries that speak of the VR timer alone need to mention the scores, otherwise they describe half of what happens. The size and legibility of the lettering depend on the prefab's font, so they still have to be checked in a headset; 0.02 looks reasonable beside panels scaled 0.02 by 0.06.

A test should build the VR header with a main camera present and check that the three text objects are children of it at their given local positions, each with a TextMesh, and that the timer starts empty. Then, for each of the three modes, it should draw the header with known values and compare the two score texts: 700 and 650, 40% and 25%, and a survivor count beside a kill count of 0 without a local node. A last case should draw the header without ever calling BuildVRMenu, so that the missing text objects are shown to be harmless for players on a flat screen.

@@ -307,9 +307,33 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Builds a centred white TextMesh under oParent at a uniform scale of vScale. The font and its
+	/// material are borrowed from the MIDDLE text prefab, because a TextMesh added from code has no
+	/// material to draw with. Without the prefab the object still carries its TextMesh.
+	/// </summary>
 	private GameObject Create3DTextPlane (string label, Vector3 vPos, Vector3 vRot, float vScale, string text, Transform oParent)
 	{
 		GameObject obj = new GameObject(label);
+		obj.transform.parent = oParent;
+		obj.transform.localPosition = vPos;
+		obj.transform.localEulerAngles = vRot;
+		obj.transform.localScale = new Vector3(vScale, vScale, vScale);
+		
+		MeshRenderer renderer = obj.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+		TextMesh oTextMesh = obj.AddComponent(typeof(TextMesh)) as TextMesh;
+		oTextMesh.anchor = TextAnchor.MiddleCenter;
+		oTextMesh.alignment = TextAlignment.Center;
+		
+		GameObject pPrefab = m_pref3DText[(int)TEXT3DTYPE.MIDDLE];
+		if(pPrefab != null)
+		{
+			oTextMesh.font = pPrefab.GetComponent<TextMesh>().font;
+			renderer.material = pPrefab.GetComponent<Renderer>().sharedMaterial;
+			renderer.material.color = Color.white;
+		}
+		
+		oTextMesh.text = text;
 		
 		return obj;
 	}
@@ -318,7 +342,7 @@
 	/// Builds the world-space header for VR as children of Camera.main, about 0.3 units ahead: two
 	/// score backgrounds and three text objects. Each local rotation is set again after creation
 	/// and replaces the one passed in. The TextMesh components are kept so that UpdatePlayStateUI
-	/// can write the timer text.
+	/// can write the timer text and DoShowHeaderScore the two scores.
 	/// </summary>
 	public void BuildVRMenu(GameObject pCamera)
 	{	
@@ -328,7 +352,7 @@
 		GameObject pRedScore 	= CreateMeshPlane ("RedTeam", new Vector3(0.11f, 0.25f, 0.3f), new Vector3(0,0,90), new Vector3(0.02f, 0.06f, 1), m_imgList[3], true, Camera.main.transform);
 		pRedScore.transform.localEulerAngles = new Vector3(0, 180, 90);
 		
-		GameObject pGameTime	= Create3DTextPlane ("GameTime", new Vector3(0.0f, 0.26f, 0.3f), new Vector3(180,180,180), 0.02f, "0000", Camera.main.transform);
+		GameObject pGameTime	= Create3DTextPlane ("GameTime", new Vector3(0.0f, 0.26f, 0.3f), new Vector3(180,180,180), 0.02f, string.Empty, Camera.main.transform);
 		pGameTime.transform.localEulerAngles = new Vector3(180, 180, 180);
 		
 		m_txtTimer = pGameTime.GetComponent<TextMesh>();
@@ -1315,11 +1339,12 @@
 	}
 	
 	/// <summary>
-	/// Lays the two team scores out around PT_DEFAULT in steps of 2% of the screen width. The
+	/// Lays the two header values out around PT_DEFAULT in steps of 2% of the screen width. The
 	/// backgrounds sit at -5.6 and +3 steps and the labels at -4 and +4. A gray copy 1 pixel down
-	/// and right is drawn first as a shadow.
-	/// </summary>
-	void DoShowBlueTeam(GUISkin oSkin, Rect PT_DEFAULT)
+	/// and right is drawn first as a shadow. The same strings go to the VR header if BuildVRMenu
+	/// has made one, so both always show the same values.
+	/// </summary>
+	void DoShowHeaderScore(GUISkin oSkin, Rect PT_DEFAULT, string szLeft, string szRight)
 	{
 		Color color = GUI.color;
 		
@@ -1328,18 +1353,32 @@
 		GUI.DrawTexture(new Rect(PT_DEFAULT.x-fSIZE*5.6f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[2]);
 		GUI.DrawTexture(new Rect(PT_DEFAULT.x+fSIZE*3.0f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[3]);
 		
-		Rect rtBlueTeam	= new Rect(PT_DEFAULT.x-fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
-		Rect rtRedTeam	= new Rect(PT_DEFAULT.x+fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
+		Rect rtLeft		= new Rect(PT_DEFAULT.x-fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
+		Rect rtRight	= new Rect(PT_DEFAULT.x+fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
 		
 		GUI.color = Color.gray;
-		GUI.Label(new Rect(rtBlueTeam.x+1, rtBlueTeam.y+1, rtBlueTeam.width, rtBlueTeam.height), m_nBlueTeam.ToString(), oSkin.GetStyle("Text28Italic"));
-		GUI.Label(new Rect(rtRedTeam.x+1, rtRedTeam.y+1, rtRedTeam.width, rtRedTeam.height), m_nRedTeam.ToString(), oSkin.GetStyle("Text28Italic"));
+		GUI.Label(new Rect(rtLeft.x+1, rtLeft.y+1, rtLeft.width, rtLeft.height), szLeft, oSkin.GetStyle("Text28Italic"));
+		GUI.Label(new Rect(rtRight.x+1, rtRight.y+1, rtRight.width, rtRight.height), szRight, oSkin.GetStyle("Text28Italic"));
 		
 		GUI.color = Color.white;
-		GUI.Label(rtBlueTeam, m_nBlueTeam.ToString(), oSkin.GetStyle("Text28Italic"));
-		GUI.Label(rtRedTeam, m_nRedTeam.ToString(), oSkin.GetStyle("Text28Italic"));
+		GUI.Label(rtLeft, szLeft, oSkin.GetStyle("Text28Italic"));
+		GUI.Label(rtRight, szRight, oSkin.GetStyle("Text28Italic"));
 		
 		GUI.color = color;
+		
+		if(m_txtGreenScore != null)
+			m_txtGreenScore.text = szLeft;
+		
+		if(m_txtRedScore != null)
+			m_txtRedScore.text = szRight;
+	}
+	
+	/// <summary>
+	/// Team battle header: blue team points on the left and red team points on the right.
+	/// </summary>
+	void DoShowBlueTeam(GUISkin oSkin, Rect PT_DEFAULT)
+	{
+		DoShowHeaderScore(oSkin, PT_DEFAULT, m_nBlueTeam.ToString(), m_nRedTeam.ToString());
 	}
 	
 	/// <summary>
@@ -1351,25 +1390,11 @@
 	{	
 		Color color = GUI.color;
 		
-		float fSIZE = Screen.width * 0.02f;
-		
-		GUI.DrawTexture(new Rect(PT_DEFAULT.x-fSIZE*5.6f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[2]);
-		GUI.DrawTexture(new Rect(PT_DEFAULT.x+fSIZE*3.0f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[3]);
-		
-		Rect rtBlueTeam	= new Rect(PT_DEFAULT.x-fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
-		Rect rtRedTeam	= new Rect(PT_DEFAULT.x+fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
-		
-		GUI.color = Color.gray;
-		GUI.Label(new Rect(rtBlueTeam.x+1, rtBlueTeam.y+1, rtBlueTeam.width, rtBlueTeam.height), m_nBlueMission.ToString() + "%", oSkin.GetStyle("Text28Italic"));
-		GUI.Label(new Rect(rtRedTeam.x+1, rtRedTeam.y+1, rtRedTeam.width, rtRedTeam.height), m_nRedMission.ToString() + "%", oSkin.GetStyle("Text28Italic"));
-		
-		GUI.color = Color.white;
-		GUI.Label(rtBlueTeam, m_nBlueMission.ToString() + "%", oSkin.GetStyle("Text28Italic"));
-		GUI.Label(rtRedTeam, m_nRedMission.ToString() + "%", oSkin.GetStyle("Text28Italic"));
+		DoShowHeaderScore(oSkin, PT_DEFAULT, m_nBlueMission.ToString() + "%", m_nRedMission.ToString() + "%");
 		
 		float fParameter = Mathf.PingPong(Time.time*2, 1);
 		
-		Rect rtMission	= new Rect((Screen.width*0.47f), rtBlueTeam.y, (Screen.width*0.065f), rtBlueTeam.height*1.1f);
+		Rect rtMission	= new Rect((Screen.width*0.47f), PT_DEFAULT.y, (Screen.width*0.065f), PT_DEFAULT.height*1.1f);
 		string sText = "NONE";
 		switch(m_nMissionTeam)
 		{	
@@ -1403,16 +1428,6 @@
 	/// </summary>
 	void DoShowGameState(GUISkin oSkin, Rect PT_DEFAULT)
 	{
-		Color color = GUI.color;
-		
-		float fSIZE = Screen.width * 0.02f;
-		
-		GUI.DrawTexture(new Rect(PT_DEFAULT.x-fSIZE*5.6f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[2]);
-		GUI.DrawTexture(new Rect(PT_DEFAULT.x+fSIZE*3.0f, PT_DEFAULT.y, PT_DEFAULT.width*2.3f, PT_DEFAULT.height*1.2f), m_imgList[3]);
-		
-		Rect rtSurvivedCount	= new Rect(PT_DEFAULT.x-fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
-		Rect rtKillCount	= new Rect(PT_DEFAULT.x+fSIZE*4, PT_DEFAULT.y, PT_DEFAULT.width, PT_DEFAULT.height);
-		
 		int nKillCount = 0;
 		PlayerNode oPlayerNode = PlayerManager.inst.GetLocalNode();
 		if(oPlayerNode != null)
@@ -1420,22 +1435,14 @@
 			nKillCount = oPlayerNode.killcount;
 		}
 		
-		GUI.color = Color.gray;
-		GUI.Label(new Rect(rtSurvivedCount.x+1, rtSurvivedCount.y+1, rtSurvivedCount.width, rtSurvivedCount.height), m_nSurvivedCount.ToString(), oSkin.GetStyle("Text28Italic"));
-		GUI.Label(new Rect(rtKillCount.x+1, rtKillCount.y+1, rtKillCount.width, rtKillCount.height), nKillCount.ToString(), oSkin.GetStyle("Text28Italic"));
-		
-		GUI.color = Color.white;
-		GUI.Label(rtSurvivedCount, m_nSurvivedCount.ToString(), oSkin.GetStyle("Text28Italic"));
-		GUI.Label(rtKillCount, nKillCount.ToString(), oSkin.GetStyle("Text28Italic"));
-		
-		GUI.color = color;
+		DoShowHeaderScore(oSkin, PT_DEFAULT, m_nSurvivedCount.ToString(), nKillCount.ToString());
 	}
 	
 	/// <summary>
 	/// Sizes the header from 2% of the screen height. On a screen 1080 high that gives a 86.4 by
 	/// 32.4 box centred across, 10.8 from the top. TEAMMISSION clears the text, so only the mission
-	/// panel shows. The VR timer text is updated even while the logo shows, but the screen labels
-	/// are not drawn then.
+	/// panel shows. The VR timer and score texts are updated even while the logo shows, but the
+	/// centre label on the screen is not drawn then.
 	/// </summary>
 	private void UpdatePlayStateUI(GUISkin oSkin)
 	{
